GPIB connectors get no context help at all, while every GPIB interface kind does. The help domain for interface hardware comes only from the content's model name. When that name is missing, the domain becomes an empty string. When it is blank, the domain is whitespace. In both cases the domain the framework passed in is thrown away. Context help should also work for connectors, using the same domain naming as the interface hardware. Content without a usable model name should fall back to the framework's incoming domain instead of an empty lookup key.

Today the builder registers a command content service and the shared required software service for `GpibConnectorKind`. It registers no context help service for it. Only the five interface kinds go through `RegisterGpibInterfaceServices`, which is the one place `RegisterContextHelpService` is called. Selecting a connector on the diagram therefore probably gives no hardware-specific help, even though connectors are a first-class kind this builder already configures.

The second gap is in how the domain is resolved. The `ContextHelpProcessService` gets a lambda of the form `(domain, content) => GetGpibHardwareContextHelpDomainName(content)`. It discards `domain` entirely, and a comment says so. Inside the helper, a null model name becomes `string.Empty` through `?? string.Empty`. A whitespace-only name passes through untouched, because `Replace('/', '-')` leaves it as is. An empty or blank help domain is almost certainly not a key the help system can resolve. The framework does offer a domain of its own, which the code ignores. It is probably derived from the `"Model"` argument handed to the constructor, but I have not checked that.

Take two examples. Content whose model name is "PCI-GPIB/HS" yields "PCI-GPIB-HS" now, and it will yield the same afterwards. Content with a null model name yields "" now. After the change it yields whatever domain the framework passed to the lambda. A model name of "   " yields "   " now and will also fall back to the incoming domain. If the incoming domain is itself null, the result stays "", so the method never returns null. That keeps the old guarantee of its comment.

I keep one shared help service instance and register it for the connector kind as well. I do not build a separate connector-specific service. The domain rule is identical for connectors and interfaces, since both name their help after the model. The file already shares one instance of several services across kinds, with `driverService` as the model. To make that work, the creation of `gpibHardwareContextHelpService` moves to the top of `Build`, before the connector registrations. Moving the creation changes no registration order for the services that exist today. The connector's command and software registrations still come first, and the interface kinds follow in the same sequence. The extra Enet command content service is still registered last.

I considered the alternative of passing the connector through `RegisterGpibInterfaceServices` instead of calling `RegisterContextHelpService<GpibConnectorKind>` directly. The helper method has a `where TKind : HardwareKind` constraint and also registers an alias display service and the interface command service. Neither of those belongs to a connector, so a direct call is the right fit. Whether `RegisterContextHelpService` on the helper accepts the connector kind still has to be checked. Its constraint is probably the same as `RegisterService`'s, which already accepts `GpibConnectorKind` in this file.

For the fallback, the helper gains a second parameter for the incoming domain, and the lambda passes `domain` through. The lambda returns a help domain string and the constructor takes `"Model"` as a string, so the `domain` parameter is probably a string as well. The helper treats a null, empty or whitespace-only model name as unusable, using `string.IsNullOrWhiteSpace`. Otherwise it applies the same `/` to `-` replacement as before, and I deliberately do not trim names that merely have surrounding spaces. The goal is a usable fallback, not renaming content whose names work today.

The comment above the lambda claims it ignores the incoming domain, which would become false, so it is rewritten. The file's header comment lists what each kind receives and how the help domain is named. It gets the connector registration and the fallback added. The inline example comment in the helper is updated to describe the blank and fallback cases. The shared-instance comment on `RegisterGpibInterfaceServices` stays true as written.

No caller depends on the private helper's signature, and the class is internal and composed only through the export attributes. Nothing outside needs to change. The only behaviour a user notices is help appearing for connectors and for model-less content.

A test should pin down a few cases. A model name containing slashes still maps to its dashed form. A null model name and a whitespace-only model name both map to the passed-in domain, and a null model name with a null domain maps to "". A test should also confirm the helper receives a context help registration for `GpibConnectorKind` that is the same instance registered for `GpibEnetDeviceKind`.

@@ -1,10 +1,11 @@
 /*
  * Registers the GPIB system diagram services with the process service builder helper. Connector
- * kinds get their own configuration command service plus the shared required software service.
- * Desktop, PXI, USB, ExpressCard and Enet interface kinds each get the same four instances: the
- * interface command service, the alias display service, the required software service, and a
- * context help service. That help service names its domain from the content's model name. The Enet
- * kind then receives a second, Enet-specific command content service.
+ * kinds get their own configuration command service, the shared required software service and the
+ * shared context help service. Desktop, PXI, USB, ExpressCard and Enet interface kinds each get the
+ * same four instances: the interface command service, the alias display service, the required
+ * software service, and that context help service. The help service names its domain from the
+ * content's model name and falls back to the incoming domain when the model name is missing or
+ * blank. The Enet kind then receives a second, Enet-specific command content service.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Gpib.SystemDesign.SystemManagement;
@@ -32,15 +33,17 @@
             // interface kinds.
             var driverService = new GpibRequiredSoftwareService();
 
+            // One context help service instance is shared by the connector kind and all five
+            // interface kinds. The lambda derives the domain from the content's model name and falls
+            // back to the incoming domain when the content has no usable model name.
+            var gpibHardwareContextHelpService = new ContextHelpProcessService((domain, content) => GetGpibHardwareContextHelpDomainName(content, domain), "Model");
+
             helper.RegisterService<CommandContentService, GpibConnectorKind>(new GpibConnectorConfigurationCommandContentService());
             helper.RegisterService<RequiredSoftwareService, GpibConnectorKind>(driverService);
+            helper.RegisterContextHelpService<GpibConnectorKind>(gpibHardwareContextHelpService);
 
             var commandService = new GpibInterfaceCommandContentService();
             var displayService = new GpibInterfaceHardwareAliasDisplayService();
-
-            // The lambda ignores the incoming domain and derives it from the content's model name
-            // instead.
-            var gpibHardwareContextHelpService = new ContextHelpProcessService((domain, content) => GetGpibHardwareContextHelpDomainName(content), "Model");
 
             RegisterGpibInterfaceServices<GpibDesktopModuleKind>(helper, commandService, displayService, driverService, gpibHardwareContextHelpService);
             RegisterGpibInterfaceServices<GpibPxiModuleKind>(helper, commandService, displayService, driverService, gpibHardwareContextHelpService);
@@ -52,11 +55,17 @@
             helper.RegisterService<CommandContentService, GpibEnetDeviceKind>(new GpibEnetCommandContentService());
         }
 
-        private static string GetGpibHardwareContextHelpDomainName(ISystemModelContent content)
+        private static string GetGpibHardwareContextHelpDomainName(ISystemModelContent content, string fallbackDomain)
         {
-            // For example, a model name "A/B" yields the domain "A-B". A null model name gives an
-            // empty string instead of throwing.
-            return content.GetModelName()?.Replace('/', '-') ?? string.Empty;
+            // For example, a model name "A/B" yields the domain "A-B". A null, empty or blank model
+            // name yields the fallback domain instead, and an empty string when that is null too.
+            var modelName = content.GetModelName();
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return fallbackDomain ?? string.Empty;
+            }
+
+            return modelName.Replace('/', '-');
         }
 
         /// <summary>
